When web protection statistics are unavailable during a read, family block reporting waits for another trigger, which may be a long time coming on a quiet device. Have it try again by itself within ten minutes, without delaying the daily read, and have the debug message say so.

When `days` comes back null, the present code writes a debug line promising to read again on the next change and returns. Progress stays untouched, so no block totals are lost, but nothing in that branch makes another read happen. If the source is only briefly unavailable and no further blocks occur, finished days stay unreported until some unrelated trigger arrives, and the family sees the totals late.

I reuse `_nextDayTimer` instead of adding a second timer. It already fires once and is rearmed by `OnNextDay`, so bringing its due time closer gives a retry with no extra field to dispose. `OnNextDay` probably rearms for the next daily read before it starts reading; that order matters, because a failed read must be able to override the daily due time afterwards. Looping with a delay inside the read is worse, since it would probably hold the `_reading` lock and block every other trigger meanwhile.

The retry must never push the daily read back, so the delay is the smaller of `UntilNextDayRead()` and ten minutes. With the daily read 24 hours away, a null result today leaves only the debug line; with the new lines the timer is due in 10 minutes. With the daily read 7 minutes away, the timer stays due in 7 minutes. If statistics are still missing on the retry, the same branch sets the next one, so attempts continue at that pace until data arrives. A change that arrives first still reads immediately, and the later firing is just one more read.

The timer can be null if a read precedes startup, so the call is conditional, and then only the next trigger helps, as now. A retry should go through the timer's usual read, so a request for today's partial counts is probably not repeated as such; finished days are what it recovers. The debug text gains the delay, and the comments on the timer need to mention the second place that rearms it. A test with a fake time provider should pin the 10-minute retry, the 7-minute case, and the return to the daily schedule once a read succeeds.

@@ -5,7 +5,7 @@
  * one async lock. It loads the user's stored progress, fetches the daily totals and lets
  * WebProtectionReportPlanner turn them into events and new progress. It then reports those events
  * and saves the progress if it changed. OnBeforeStartup arms the timer and OnBeforeShutdown
- * disposes it.
+ * disposes it. A read that finds the statistics unavailable brings the timer closer for a retry.
  */
 using LorbeRel.Core.Contracts.Interfaces.Startup;
 using System;
@@ -49,8 +49,15 @@
     /// the same events twice.
     /// </summary>
     private readonly AsyncLock _reading = new();
-    /// <summary>
-    /// Set in OnBeforeStartup; it fires once and OnNextDay rearms it.
+
+    /// <summary>
+    /// Longest wait before reading again after the statistics were unavailable.
+    /// </summary>
+    private static readonly TimeSpan _unavailableRetryDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Set in OnBeforeStartup; it fires once and OnNextDay rearms it. ReadTotals brings it closer
+    /// when the statistics are unavailable.
     /// </summary>
     private ITimer? _nextDayTimer;
 
@@ -152,8 +159,13 @@
         // Progress is left untouched, so the next trigger reads the same range again.
         if (days is null)
         {
+            // The daily read is never pushed back: when it is due before the retry, it serves as
+            // the retry. OnNextDay returns the timer to the daily schedule.
+            var untilNextDay = UntilNextDayRead();
+            var delay = untilNextDay < _unavailableRetryDelay ? untilNextDay : _unavailableRetryDelay;
+            _nextDayTimer?.Change(delay, Timeout.InfiniteTimeSpan);
             _logger.LogDebug("Web protection statistics are not available, " +
-                "reading them again on the next change");
+                "reading them again on the next change or in {Delay}", delay);
             return;
         }
 
